The layout properties on UXConfiguratorControl take any number. A negative or NaN relative width, a negative cell size, or a dimension-grid maximum smaller than its minimum is stored silently, and the mistake only surfaces later, away from whoever set it.

Relative widths and the control-to-cell ratio should accept only finite values of zero or more, and cell sizes only zero or more; anything else should fail when set, with the usual WPF ArgumentException. A maximum below the minimum should read as the minimum for as long as they conflict, whatever order they are set in. A maximum of 0 still means not set, and all defaults stay.

The control declares seven dependency properties, and all of them go through the three-argument form of DependencyProperty.Register. That form checks only the type. A property registered as double takes any double, including NaN, the infinities and negatives, and a property registered as int takes any int. Nothing at this level says that a width or a cell size has a sensible range.

The two flags are fine as they are, because both values of a bool are meaningful. The other five are quantities. DefaultLeftSideRelativeWidth and DefaultRightSideRelativeWidth are proportions of a layout, DimensionAnswerGridAnswerControlToCellRatio relates a control to its cell, and the two cell sizes are limits. None of them has a sensible reading below zero, and NaN or infinity makes no sense for a proportion.

The cause of the trouble is where a mistake shows up. If DefaultLeftSideRelativeWidth is set to -1.0 today, SetValue succeeds and GetValue returns -1.0. The value probably ends up in a star-sized GridLength, whose constructor throws for NaN and infinite input, and a ColumnDefinition throws when its Width is set to a negative one. The exception then comes from layout code, with nothing pointing at the assignment that caused it. A check attached to the registration makes the same assignment throw an ArgumentException on the spot, and WPF puts both the value and the property name in its message.

The cell sizes have a second problem that a check on a single value cannot solve: they are a pair. With a minimum of 40 and a maximum of 30, both numbers are valid alone and contradictory together. Today the control reports 40 and 30, and whatever code sizes the grid has to pick a winner, perhaps without knowing that it does so. The result then depends on the order in which that code applies its limits.

WPF has a separate tool for each problem, and I want to use each for its own job. A ValidateValueCallback sees only the value, not the object, so it fits the range rules and cannot compare two properties. A CoerceValueCallback receives the object, so it can compare the maximum with the minimum. Rejecting a conflicting pair outright would also be wrong, because XAML sets attributes one after another and a perfectly good final pair can pass through a conflicting state on the way.

So the maximum is coerced against the minimum. With a minimum of 40 and a maximum of 30, reading the maximum now gives 40. WPF keeps the requested 30 as the base value, so if the minimum later drops to 20, the maximum reads 30 again. That is the main reason to prefer coercion over having a changed handler write a new maximum: writing would destroy the number the caller asked for.

Coercion runs when the maximum itself is set, but it does not run by itself when the minimum moves. The minimum therefore needs a changed callback that calls CoerceValue on the maximum. With that in place the order does not matter. Setting the maximum to 30 first leaves it at 30 while the minimum is 0, and setting the minimum to 40 afterwards raises it to 40. Setting them the other way round ends at the same pair.

Zero needs care. The maximum is 0 until somebody sets it, so a plain rule that the maximum is never below the minimum would turn an untouched maximum into 40 as soon as the minimum became 40. The code that reads it may well treat 0 as no limit, and such a change would pin every cell to one size. I leave 0 alone: a minimum of 40 with an unset maximum still reads 40 and 0, as it does now. An explicit 0 cannot be told apart from the default and gets the same treatment. I give that value a name, so that the two registrations and the coercion share one meaning instead of three loose zeros.

For the doubles, one comparison with zero covers most cases. NaN compares false with everything, so a greater-or-equal test rejects it along with negatives, and only positive infinity needs a test of its own. I do not cap the ratio at 1. A control larger than its cell looks odd, but the name does not rule it out, and inventing an upper limit could break a setting that works today. A left width of 2.5 is accepted exactly as before, since these are relative numbers and not fractions of one.

The defaults have to satisfy the new checks too, because WPF validates the default value while registering. A default that failed would break the static initialisation of the whole class, and constructing a UXConfiguratorControl happens in at least one other place in the program. Both 0.0 and 0 pass. The widths and the ratio can keep automatic metadata and take only the check, while the cell sizes need metadata for their callbacks and state their default of 0 explicitly.

Static ordering is worth a thought as well. The minimum is registered before the maximum, and its changed callback refers to the maximum's field. That is safe, because the callback runs only when a property changes on an instance, and by then both fields are assigned. The casts inside the checks are safe too, as WPF confirms the type of a value before it hands it to a validation callback.

The callers that can notice are those that pass a value outside the range, or that read the maximum while it sits below the minimum. One thing still has to be checked: whether any XAML or code uses -1 or NaN as a private marker for automatic sizing. I think that is unlikely, given that the properties already start at zero, but such a caller would now get an exception. The comment on the properties also has to change, since it says that every one of them is registered with no metadata, and that stops being true for the cell sizes.

Tests should pin down the rules at the property level, on an STA thread. A width of -1.0, NaN or positive infinity throws ArgumentException, while 0.0 and 2.5 are stored unchanged. A cell size of -1 throws. A minimum of 40 with a maximum of 30 reads 40 and 40 in either order, lowering the minimum to 20 brings back 30, and a minimum of 40 alone leaves the maximum at 0. A last case should confirm that a fresh control still reports 0 and 0.0 for the five quantities.

@@ -3,7 +3,8 @@
  * signatures, dependency properties for layout and dimension-grid sizing, static state shared by
  * every instance, and small parameter holders. The delegates and holder types let work and results
  * be passed between methods as a single object or callback. The members that use them are defined
- * in the class's other partial files.
+ * in the class's other partial files. The exception is the callbacks that check and adjust the
+ * layout property values: they belong to the property registrations and are kept here with them.
  */
 using System.Xaml;
 using System.Windows;
@@ -27,6 +28,10 @@
     /// <summary>
     /// Interaction logic for UXConfiguratorControl.xaml
     /// </summary>
+    /// <remarks>
+    /// The numeric layout properties refuse values that cannot describe a layout. Setting one of
+    /// them to such a value throws an ArgumentException at the point where it is set.
+    /// </remarks>
     public partial class UXConfiguratorControl : UserControl, IUnitIsCompleteDisplayHost
     {
         #region enums
@@ -36,6 +41,16 @@
         /// </summary>
         private enum CombinedConfiguratorStyleType
         { Base, Custom };
+
+        #endregion
+
+        #region private constants
+
+        /// <summary>
+        /// Default of both dimension-grid cell sizes. A maximum with this value counts as not set
+        /// and is never raised to the minimum.
+        /// </summary>
+        private const int CellSizeNotSet = 0;
 
         #endregion
 
@@ -64,17 +79,33 @@
         #region public properties
 
         /// <summary>
-        /// Each property is registered with no metadata, so until set it holds the default for its
-        /// type: false for the bools, 0.0 for the relative widths and ratio, and 0 for the cell
-        /// sizes.
+        /// The two flags are registered with no metadata and no value check, so each is false until
+        /// set.
         /// </summary>
         public static readonly DependencyProperty IsSubconfiguratorProperty = DependencyProperty.Register("IsSubconfigurator", typeof(bool), typeof(UXConfiguratorControl));
         public static readonly DependencyProperty BehindSubconfiguratorProperty = DependencyProperty.Register("BehindSubconfigurator", typeof(bool), typeof(UXConfiguratorControl));
-        public static readonly DependencyProperty DefaultLeftSideRelativeWidthProperty = DependencyProperty.Register("DefaultLeftSideRelativeWidth", typeof(double), typeof(UXConfiguratorControl));
-        public static readonly DependencyProperty DefaultRightSideRelativeWidthProperty = DependencyProperty.Register("DefaultRightSideRelativeWidth", typeof(double), typeof(UXConfiguratorControl));
-        public static readonly DependencyProperty DimensionAnswerGridMinCellSizeProperty = DependencyProperty.Register("DimensionAnswerGridMinCellSize", typeof(int), typeof(UXConfiguratorControl));
-        public static readonly DependencyProperty DimensionAnswerGridMaxCellSizeProperty = DependencyProperty.Register("DimensionAnswerGridMaxCellSize", typeof(int), typeof(UXConfiguratorControl));
-        public static readonly DependencyProperty DimensionAnswerGridAnswerControlToCellRatioProperty = DependencyProperty.Register("DimensionAnswerGridAnswerControlToCellRatio", typeof(double), typeof(UXConfiguratorControl));
+
+        /// <summary>
+        /// Relative widths of the two sides, 0.0 until set. Only finite values of zero or more are
+        /// accepted.
+        /// </summary>
+        public static readonly DependencyProperty DefaultLeftSideRelativeWidthProperty = DependencyProperty.Register("DefaultLeftSideRelativeWidth", typeof(double), typeof(UXConfiguratorControl), null, IsValidLayoutProportion);
+        public static readonly DependencyProperty DefaultRightSideRelativeWidthProperty = DependencyProperty.Register("DefaultRightSideRelativeWidth", typeof(double), typeof(UXConfiguratorControl), null, IsValidLayoutProportion);
+
+        /// <summary>
+        /// Cell size limits of the dimension grid, 0 until set. Negative sizes are refused. While a
+        /// maximum that has been set is below the minimum, it reads as the minimum.
+        /// </summary>
+        public static readonly DependencyProperty DimensionAnswerGridMinCellSizeProperty = DependencyProperty.Register("DimensionAnswerGridMinCellSize", typeof(int), typeof(UXConfiguratorControl),
+            new PropertyMetadata(CellSizeNotSet, OnDimensionAnswerGridMinCellSizeChanged), IsValidCellSize);
+        public static readonly DependencyProperty DimensionAnswerGridMaxCellSizeProperty = DependencyProperty.Register("DimensionAnswerGridMaxCellSize", typeof(int), typeof(UXConfiguratorControl),
+            new PropertyMetadata(CellSizeNotSet, null, CoerceDimensionAnswerGridMaxCellSize), IsValidCellSize);
+
+        /// <summary>
+        /// Size of an answer control relative to its cell, 0.0 until set. Only finite values of zero
+        /// or more are accepted; there is no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty DimensionAnswerGridAnswerControlToCellRatioProperty = DependencyProperty.Register("DimensionAnswerGridAnswerControlToCellRatio", typeof(double), typeof(UXConfiguratorControl), null, IsValidLayoutProportion);
         
         #endregion
 
@@ -86,6 +117,53 @@
         /// </summary>
         private static object m_oStyleLocker = new object();
         private static bool m_bProductSearchLogPurged = false;
+        #endregion
+
+        #region layout property callbacks
+
+        /// <summary>
+        /// Accepts finite values of zero or more. NaN fails the comparison, so it is refused too.
+        /// </summary>
+        private static bool IsValidLayoutProportion(object value)
+        {
+            double dValue = (double)value;
+            return dValue >= 0.0 && !double.IsPositiveInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Accepts cell sizes of zero or more.
+        /// </summary>
+        private static bool IsValidCellSize(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// The effective maximum depends on the minimum, so it is worked out again whenever the
+        /// minimum changes.
+        /// </summary>
+        private static void OnDimensionAnswerGridMinCellSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DimensionAnswerGridMaxCellSizeProperty);
+        }
+
+        /// <summary>
+        /// Raises a maximum that is below the minimum. WPF keeps the requested value, so it takes
+        /// effect again once the minimum allows it.
+        /// </summary>
+        private static object CoerceDimensionAnswerGridMaxCellSize(DependencyObject d, object baseValue)
+        {
+            int iMaximum = (int)baseValue;
+            if (iMaximum == CellSizeNotSet)
+                return baseValue;
+
+            int iMinimum = (int)d.GetValue(DimensionAnswerGridMinCellSizeProperty);
+            if (iMaximum < iMinimum)
+                return iMinimum;
+
+            return baseValue;
+        }
+
         #endregion
 
         #region private structs
